In the PostgreSQL parameter editor, the constructor repeats the same editor kind, starting value and trailing flag for type after type. The same settings are spelled out up to thirteen times in a row, so it is hard to see which types are meant to behave alike, and changing the treatment of one family means changing many identical lines without missing any. Please state each shared combination once per run of types. This is a pure tidy-up: every type must keep its current editor, starting value and flag, and registration order must stay as it is.

The constructor is really a table: for each PgSqlType it says which RepositoryEditorType edits it and what value it starts with. Today that table is written as one RegisterDbType call per type, and each call carries the full set of arguments. The type is the only thing that differs between most neighbouring lines; the rest is copied text.

The clearest case is the stretch from Json to Inet. Thirteen calls in succession pass RepositoryEditorType.Text, string.Empty and true. The block from NumericRange to Money does the same with RepositoryEditorType.SpinEdit, 0 and true, ten times. Smaller runs repeat the pattern: Char with VarChar and Text, Bit with VarBit, ByteA with LargeObject, Array with Row and Cidr, Time with TimeTZ, and the three date and timestamp ranges.

The cost is not speed but readability and safety of change. To learn that the ten numeric types are treated alike, I have to compare ten lines argument by argument. If someone decides that the spin types should start differently, they must alter ten places, and a missed one gives a wrong starting value that nothing in these lines would flag. The summary above the constructor already describes the types in families, while the code below it does not.

So I want the code to have the shape the summary has. A small private method, RegisterDbTypeGroup, takes the editor kind, the default value and a params array of PgSqlType, and calls RegisterDbType for each entry in turn. Each run then states its editor and default once and lists its members below. The trailing true, which every call I am replacing passes, lives in that one loop.

I considered a static table of entries walked by a loop in the constructor. It would need an entry type or tuples, it would still repeat the editor and the default on every row unless it were grouped as well, and it would pull the starting values away from the place where they are registered. A helper with params is smaller and leaves the constructor readable from top to bottom.

I also considered sorting all text types into a single group. Char, VarChar and Text have the same settings as Json and its followers, but Xml sits between them with XmlEdit. Merging them would move Xml relative to the others. I expect that RegisterDbType only files the entry under its type, in which case order is irrelevant, but that still has to be checked. Keeping two text groups around the Xml call costs a couple of lines and means I do not depend on it.

Not everything should be grouped. Boolean, Xml and Interval each have a combination that their neighbours do not share: Interval, for instance, uses DateTimeEdit like the ranges above it but starts at 0 rather than DBNull.Value. The TimeStampTZ call reads DateTime.Now, and I leave it as a call of its own too, because folding a clock reading into a group would change how often the clock is read. I only group constant defaults, and the summary should say so.

Take PgSqlType.Uuid as an example. Under the present lines it is registered with RepositoryEditorType.Text, string.Empty and true. Under the new lines it is the third member of the group that starts with Json, and the loop issues RegisterDbType with Uuid, RepositoryEditorType.Text, string.Empty and true, after JsonB and before Point. The arguments are the same and so is the position.

PgSqlType.Money is the other kind of example, because its default is a value type. Today its own call passes the literal 0. In the new form 0 is converted to object once, when the group method is called, and the same boxed int goes to all ten spin types. It is still an int with the value 0, not a decimal or a long, so the summary's remark about the boxed int 0 remains true. A boxed int cannot be altered through the reference, so sharing it is harmless unless something compares defaults by reference, which would be very odd.

The default parameter of the helper is typed object. The existing calls hand RegisterDbType strings, DBNull.Value, integers and a DateTime in the same position, so its parameter is almost certainly object as well. If it turned out to have separate typed overloads, passing an object would fail to compile rather than misbehave quietly, which is the kind of failure I can accept.

The three range calls write System.DBNull.Value where the binary types write DBNull.Value. These are the same singleton, and the shorter spelling is already used in this constructor, so the range group uses it. The comment above Time, which says that Time and TimeTZ are edited as plain text starting at midnight, still describes the group that follows it.

One comment does become false. The summary opens by saying that each call pairs a type with an editor kind and a default value, which is no longer so once a call can name ten types. I reword that sentence to explain that neighbouring types with the same editor and the same constant default are registered as a group, and that every other call names one type. The sentences after it, about which families start with which value, still hold.

Nothing outside should notice. The class is registered in the container as the implementation of IParametersControl, and a test asserts the name PgSqlCommandParametersEditor, so the class name and the public constructor taking an IIocContainer stay untouched. The new method is private and adds nothing to what callers can use. It calls no virtual member beyond whatever RegisterDbType itself does, so construction is no more fragile than it is now.

A test worth having would pin the outcome rather than the layout: for each of the thirty-eight grouped types, the editor kind and the starting value after construction. Inet and Cidr deserve explicit cases, since they look related but one is Text with string.Empty and the other BlobEdit with DBNull.Value. DateRange and Interval are a similar pair, sharing an editor but not a default. Checking that the numeric default is an int would also guard against a later change of literal. How easily a test can read those entries back depends on the base control, which I would have to look at first.

@@ -17,7 +17,8 @@
 	public class PgSqlCommandParametersEditor : CommandParametersControl
 	{
 		/// <summary>
-		/// Each call pairs a type with an editor kind and a default value. Text-like and geometric
+		/// Neighbouring types with the same editor kind and the same constant default value are
+		/// registered as a group; every other call names a single type. Text-like and geometric
 		/// types start as an empty string. Binary, array, row, cidr and range-of-date types start
 		/// as DBNull.Value. Integer and numeric types, and their ranges, start as the boxed int 0
 		/// in a spin editor.
@@ -26,33 +27,37 @@
 			: base(container)
 		{
 			RegisterDbType(PgSqlType.Boolean, RepositoryEditorType.CheckEdit, false, true);
-			RegisterDbType(PgSqlType.Char, RepositoryEditorType.Text, string.Empty, true);
-			RegisterDbType(PgSqlType.VarChar, RepositoryEditorType.Text, string.Empty, true);
-			RegisterDbType(PgSqlType.Text, RepositoryEditorType.Text, string.Empty, true);
+			RegisterDbTypeGroup(RepositoryEditorType.Text, string.Empty,
+				PgSqlType.Char,
+				PgSqlType.VarChar,
+				PgSqlType.Text);
 			RegisterDbType(PgSqlType.Xml, RepositoryEditorType.XmlEdit, string.Empty, true);
-			RegisterDbType(PgSqlType.Json, RepositoryEditorType.Text, string.Empty, true);
+			RegisterDbTypeGroup(RepositoryEditorType.Text, string.Empty,
+				PgSqlType.Json,
+				PgSqlType.JsonB,
+				PgSqlType.Uuid,
+				PgSqlType.Point,
+				PgSqlType.Line,
+				PgSqlType.LSeg,
+				PgSqlType.Box,
+				PgSqlType.Path,
+				PgSqlType.Polygon,
+				PgSqlType.Circle,
+				PgSqlType.MacAddr,
+				PgSqlType.MacAddr8,
+				PgSqlType.Inet);
 
-			RegisterDbType(PgSqlType.JsonB, RepositoryEditorType.Text, string.Empty, true);
-			RegisterDbType(PgSqlType.Uuid, RepositoryEditorType.Text, string.Empty, true);
-			RegisterDbType(PgSqlType.Point, RepositoryEditorType.Text, string.Empty, true);
-			RegisterDbType(PgSqlType.Line, RepositoryEditorType.Text, string.Empty, true);
-			RegisterDbType(PgSqlType.LSeg, RepositoryEditorType.Text, string.Empty, true);
-			RegisterDbType(PgSqlType.Box, RepositoryEditorType.Text, string.Empty, true);
-			RegisterDbType(PgSqlType.Path, RepositoryEditorType.Text, string.Empty, true);
-			RegisterDbType(PgSqlType.Polygon, RepositoryEditorType.Text, string.Empty, true);
-			RegisterDbType(PgSqlType.Circle, RepositoryEditorType.Text, string.Empty, true);
-			RegisterDbType(PgSqlType.MacAddr, RepositoryEditorType.Text, string.Empty, true);
-			RegisterDbType(PgSqlType.MacAddr8, RepositoryEditorType.Text, string.Empty, true);
-			RegisterDbType(PgSqlType.Inet, RepositoryEditorType.Text, string.Empty, true);
+			RegisterDbTypeGroup(RepositoryEditorType.CheckEdit, string.Empty,
+				PgSqlType.Bit,
+				PgSqlType.VarBit);
 
-			RegisterDbType(PgSqlType.Bit, RepositoryEditorType.CheckEdit, string.Empty, true);
-			RegisterDbType(PgSqlType.VarBit, RepositoryEditorType.CheckEdit, string.Empty, true);
-
-			RegisterDbType(PgSqlType.ByteA, RepositoryEditorType.BlobEditHex, DBNull.Value, true);
-			RegisterDbType(PgSqlType.LargeObject, RepositoryEditorType.BlobEditHex, DBNull.Value, true);
-			RegisterDbType(PgSqlType.Array, RepositoryEditorType.BlobEdit, DBNull.Value, true);
-			RegisterDbType(PgSqlType.Row, RepositoryEditorType.BlobEdit, DBNull.Value, true);
-			RegisterDbType(PgSqlType.Cidr, RepositoryEditorType.BlobEdit, DBNull.Value, true);
+			RegisterDbTypeGroup(RepositoryEditorType.BlobEditHex, DBNull.Value,
+				PgSqlType.ByteA,
+				PgSqlType.LargeObject);
+			RegisterDbTypeGroup(RepositoryEditorType.BlobEdit, DBNull.Value,
+				PgSqlType.Array,
+				PgSqlType.Row,
+				PgSqlType.Cidr);
 
 			// DateTime.Today and DateTime.Now are evaluated once, when this editor is constructed.
 			// They are not re-evaluated when a parameter is later added.
@@ -61,23 +66,26 @@
 			RegisterDbType(PgSqlType.TimeStampTZ, RepositoryEditorType.DateTimeEdit, DateTime.Now, true);
 			// Time and TimeTZ are edited as plain text, starting at midnight written as
 			// "00:00:00".
-			RegisterDbType(PgSqlType.Time, RepositoryEditorType.Text, "00:00:00", true);
-			RegisterDbType(PgSqlType.TimeTZ, RepositoryEditorType.Text, "00:00:00", true);
-			RegisterDbType(PgSqlType.TimeStampRange, RepositoryEditorType.DateTimeEdit, System.DBNull.Value, true);
-			RegisterDbType(PgSqlType.TimeStampTZRange, RepositoryEditorType.DateTimeEdit, System.DBNull.Value, true);
-			RegisterDbType(PgSqlType.DateRange, RepositoryEditorType.DateTimeEdit, System.DBNull.Value, true);
+			RegisterDbTypeGroup(RepositoryEditorType.Text, "00:00:00",
+				PgSqlType.Time,
+				PgSqlType.TimeTZ);
+			RegisterDbTypeGroup(RepositoryEditorType.DateTimeEdit, DBNull.Value,
+				PgSqlType.TimeStampRange,
+				PgSqlType.TimeStampTZRange,
+				PgSqlType.DateRange);
 			RegisterDbType(PgSqlType.Interval, RepositoryEditorType.DateTimeEdit, 0, true);
 
-			RegisterDbType(PgSqlType.NumericRange, RepositoryEditorType.SpinEdit, 0, true);
-			RegisterDbType(PgSqlType.IntRange, RepositoryEditorType.SpinEdit, 0, true);
-			RegisterDbType(PgSqlType.BigIntRange, RepositoryEditorType.SpinEdit, 0, true);
-			RegisterDbType(PgSqlType.SmallInt, RepositoryEditorType.SpinEdit, 0, true);
-			RegisterDbType(PgSqlType.Int, RepositoryEditorType.SpinEdit, 0, true);
-			RegisterDbType(PgSqlType.BigInt, RepositoryEditorType.SpinEdit, 0, true);
-			RegisterDbType(PgSqlType.Real, RepositoryEditorType.SpinEdit, 0, true);
-			RegisterDbType(PgSqlType.Double, RepositoryEditorType.SpinEdit, 0, true);
-			RegisterDbType(PgSqlType.Numeric, RepositoryEditorType.SpinEdit, 0, true);
-			RegisterDbType(PgSqlType.Money, RepositoryEditorType.SpinEdit, 0, true);
+			RegisterDbTypeGroup(RepositoryEditorType.SpinEdit, 0,
+				PgSqlType.NumericRange,
+				PgSqlType.IntRange,
+				PgSqlType.BigIntRange,
+				PgSqlType.SmallInt,
+				PgSqlType.Int,
+				PgSqlType.BigInt,
+				PgSqlType.Real,
+				PgSqlType.Double,
+				PgSqlType.Numeric,
+				PgSqlType.Money);
 
 		}
 
@@ -146,5 +154,17 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Registers every listed type with the same editor kind and default value, in the order
+		/// given. All types receive the same defaultValue instance, so it must be immutable.
+		/// </summary>
+		private void RegisterDbTypeGroup(RepositoryEditorType editorType, object defaultValue, params PgSqlType[] dbTypes)
+		{
+			foreach (PgSqlType dbType in dbTypes)
+			{
+				RegisterDbType(dbType, editorType, defaultValue, true);
+			}
+		}
 	}
 }
